The sign-out confirmation sheet slides up from the bottom, but it cannot be pulled back down. Dragging the panel does nothing, so someone who changes their mind has to tap outside it. Let users drag the sheet downwards: it should follow the finger while the backdrop fades with it, close when released far enough down, and spring back after a short or interrupted drag. A sheet that is already on its way out must ignore further taps, so that a dismissal cannot turn into a sign-out and a double tap on confirm signs out only once.

The sheet has two moving parts: a panel whose TranslationY goes between 400 (hidden) and 0 (resting), and an overlay whose opacity goes between 0 and 1. Opening sets both to their hidden values, makes the overlay visible and animates them in; closing animates them out and then hides the overlay. Both methods are pure animations with fixed targets. Nothing in them responds to a finger moving on the panel, and the panel's own tap handler is empty. A sheet that slides up invites a downward pull, and that pull has no effect today.

The second weakness sits in the closing phase. The overlay stays visible until both closing animations end, and the slide takes 220 ms, so the sheet can still receive taps while it leaves. Neither the backdrop handler nor the confirm handler knows that a close is under way. If someone taps the backdrop and then touches confirm before the panel is gone, the confirm handler runs in full and clears the account. Two quick taps on confirm both get past the close, so the clearing, the preference, the log entry and the navigation each happen twice. Drag dismissal makes this matter more, because the finger is on the panel just as the closing starts.

I want to drive the existing panel and overlay directly from a pan gesture instead of building a separate sheet control. The motion already reduces to one number, the vertical offset, and the opening and closing animations agree on its range. A swipe recogniser would be less work, but it only reports that a swipe happened, so the sheet could not follow the finger. The pan recogniser reports running distances, which is what following needs.

The recogniser can be attached from code the first time the sheet opens. That keeps the whole feature beside the sheet's other behaviour and needs no change to the page's markup or constructor. It must be attached only once, since the same page can open the sheet many times and each extra recogniser would handle every movement again. A flag on the page is enough: the page is registered as transient, so each instance has its own panel and its own flag.

While the drag runs, the offset is clamped between 0 and 400. Pulling upwards therefore cannot lift the panel off its resting place, and pulling down cannot push it past the hidden position. The overlay's opacity follows as one minus the offset over 400, which gives exactly the two end values that opening and closing use. With 400 now serving four purposes, I prefer to name it once, so that the drag range cannot drift from the animation targets.

On release, the panel's position decides. At 120 units or more below rest the sheet closes through the existing close method; anything less returns it to 0 and full opacity over 180 ms. A cancelled gesture always returns, because an interruption by the system is not a decision by the user. The threshold of 120 is a judgement: under a third of the travel, yet more than an accidental slip. Reading the panel's own offset at the end also avoids relying on the distance carried by the completion event, which as far as I know is not filled in.

Take a drag of 150 units released there. Under the present lines the panel's TranslationY stays 0, the opacity stays 1 and the sheet remains open. Under the new ones the offset becomes 150 and the opacity 0.625, and on release the close animation carries on from those values to 400 and 0 before the overlay is hidden. A drag of 80 units gives an offset of 80 and an opacity of 0.8, and release brings the panel back to rest with the sheet still open.

Platforms differ in what the running distance means. As I understand it, Android measures it against the view that receives the gesture, which here is the very panel being moved, while the others measure from where the drag began. Adding the distance to the starting offset on Android would make the panel jitter, so there it is added to the current offset instead. This is the part I trust least from reading alone, and it should be checked on a real device for each platform.

A drag can also begin before the 340 ms opening slide has finished. If that animation kept running, it and the finger would both be setting the offset. Starting a drag therefore cancels the animations on both elements and remembers where the panel stands. One consequence is that catching the panel while it is still low and letting go there closes it, which seems the natural reading of such a gesture.

For the closing phase I want one flag, set when the close begins and cleared after the overlay is hidden. The backdrop, confirm and drag handlers all return early while it is set. Checking it in the handlers and not only inside the close method matters for confirm: if the close method merely returned early, a second confirm tap would skip the animation and go straight on to clearing the account. With two taps 100 ms apart, the first performs the sign-out and the second now does nothing. The drag handler also ignores movement once the overlay is invisible, in case a gesture outlives its sheet.

The rest of confirm keeps its order: close, clear the account, store the preference, log, go to the Login tab. The timings and easings of opening and closing keep their values, and the close method still returns a plain task. The introductory comment describes only opening and closing as moving the panel and overlay, so it has to mention dragging too.

Tests would probably have to run as UI tests, since the logic lives on real elements. They should pin down that release at 119 units returns the sheet while 120 closes it, that an upward pull leaves the offset at 0, and that a cancelled drag returns from any depth. They should also open and dismiss the sheet twice to show that the gesture still behaves the second time, confirm twice in quick succession and expect one sign-out, and tap confirm during a dismissal and expect none.

@@ -1,7 +1,8 @@
 /*
  * Handles the settings page's taps: opening two external pages in the browser, showing a help
  * sheet, going back or switching bottom tabs, and signing out through a slide-up confirmation
- * sheet. The open and close methods animate the same panel and overlay, and confirming closes the
+ * sheet that can also be dragged down to dismiss it. The open, close and drag methods move the
+ * same panel and overlay, and confirming closes the
  * sheet, clears the stored account, records the sign-out, logs it and moves to the Login tab.
  */
 using LannoVio.App.Controls;
@@ -13,6 +14,18 @@
 
 public partial class SettingsPage : ContentPage
 {
+    // How far below its resting place the sign-out panel sits when hidden.
+    private const double SignOutSheetHiddenOffset = 400;
+
+    // Releasing a drag at least this far below the resting place closes the sheet.
+    private const double SignOutSheetDismissDistance = 120;
+
+    private bool _signOutSheetDragAttached;
+    private double _signOutSheetDragStart;
+
+    // True from the start of the closing animation until the overlay is hidden.
+    private bool _signOutSheetClosing;
+
     private async void PrivacyPolicy_Tapped(object sender, TappedEventArgs e) =>
         await Launcher.Default.OpenAsync("https://vendor.example/privacy");
 
@@ -27,8 +40,9 @@
         // The panel is reset 400 units below its resting place and the overlay to full
         // transparency before it is shown, so each opening starts from the hidden state even after
         // an earlier close.
-        SignOutSheetPanel.TranslationY = 400;
+        SignOutSheetPanel.TranslationY = SignOutSheetHiddenOffset;
         SignOutSheetOverlay.Opacity = 0;
+        AttachSignOutSheetDrag();
         SignOutSheetOverlay.IsVisible = true;
         // The slide (340 ms) and the fade (280 ms) run together, and the await ends when the
         // longer one finishes.
@@ -40,17 +54,22 @@
 
     private async Task CloseSignOutSheetAsync()
     {
+        _signOutSheetClosing = true;
         await Task.WhenAll(
-            SignOutSheetPanel.TranslateTo(0, 400, 220, Easing.CubicIn),
+            SignOutSheetPanel.TranslateTo(0, SignOutSheetHiddenOffset, 220, Easing.CubicIn),
             SignOutSheetOverlay.FadeTo(0, 200, Easing.CubicIn)
         );
         // The overlay is hidden only after both animations end, so the closing motion stays
         // visible; hiding it first would cut the animation off.
         SignOutSheetOverlay.IsVisible = false;
+        _signOutSheetClosing = false;
     }
 
     private async void SignOutSheetBackdrop_Tapped(object sender, TappedEventArgs e)
     {
+        if (_signOutSheetClosing)
+            return;
+
         await CloseSignOutSheetAsync();
     }
 
@@ -58,6 +77,10 @@
 
     private async void SignOutConfirm_Tapped(object sender, TappedEventArgs e)
     {
+        // A tap that lands while the sheet is leaving is neither a new nor a second confirmation.
+        if (_signOutSheetClosing)
+            return;
+
         // The sheet closes before the stored account is cleared, the sign-out logged and the Login tab opened.
         await CloseSignOutSheetAsync();
         await _portalAuth.ClearAsync();
@@ -66,6 +89,53 @@
         Preferences.Set("user_explicitly_signed_out", true);
         await _log.LogInfoAsync("SettingsPage", "User signed out");
         await AppNavigationCoordinator.HandleTabSelectionAsync(this, BottomNavTab.Login);
+    }
+
+    private void AttachSignOutSheetDrag()
+    {
+        if (_signOutSheetDragAttached)
+            return;
+
+        var pan = new PanGestureRecognizer();
+        pan.PanUpdated += async (_, e) => await DragSignOutSheetAsync(e);
+        SignOutSheetPanel.GestureRecognizers.Add(pan);
+        _signOutSheetDragAttached = true;
+    }
+
+    private async Task DragSignOutSheetAsync(PanUpdatedEventArgs e)
+    {
+        if (_signOutSheetClosing || !SignOutSheetOverlay.IsVisible)
+            return;
+
+        switch (e.StatusType)
+        {
+            case GestureStatus.Started:
+                // The sheet may still be sliding up; the drag takes over from where it stands.
+                SignOutSheetPanel.CancelAnimations();
+                SignOutSheetOverlay.CancelAnimations();
+                _signOutSheetDragStart = SignOutSheetPanel.TranslationY;
+                break;
+            case GestureStatus.Running:
+                // Android measures the distance against the panel as already moved, the other
+                // platforms against the point where the drag began.
+                var origin = DeviceInfo.Platform == DevicePlatform.Android
+                    ? SignOutSheetPanel.TranslationY
+                    : _signOutSheetDragStart;
+                var offset = Math.Clamp(origin + e.TotalY, 0, SignOutSheetHiddenOffset);
+                SignOutSheetPanel.TranslationY = offset;
+                SignOutSheetOverlay.Opacity = 1 - offset / SignOutSheetHiddenOffset;
+                break;
+            case GestureStatus.Completed when SignOutSheetPanel.TranslationY >= SignOutSheetDismissDistance:
+                await CloseSignOutSheetAsync();
+                break;
+            default:
+                // A short or cancelled drag returns the sheet to its resting place.
+                await Task.WhenAll(
+                    SignOutSheetPanel.TranslateTo(0, 0, 180, Easing.CubicOut),
+                    SignOutSheetOverlay.FadeTo(1, 180, Easing.CubicOut)
+                );
+                break;
+        }
     }
 
     private async void Help_Tapped(object sender, TappedEventArgs e) =>
